When a binding selector fails to load what it should list, nobody finds out: the dialog opens anyway, and closing it looks like an ordinary cancel. The failure should reach whoever asked for the dialog. If it is known before the dialog opens, the dialog should not open. If it comes later, it should surface when the user leaves without choosing. A choice made is still returned.

ShowDialog creates the view and its view model, calls InitializeAsync on the two selector base types and assigns the returned value to a discard. Whatever that asynchronous work reports through its result is lost. If it fails, the dialog is still built and shown, the user probably faces an empty or half-filled list, and closing it yields null from the "as BindingDialogResult" cast. The caller sees the same null as for a plain cancel. An exception thrown directly from CreateViewInfo leaves the method, so a failure one step later should not be quieter.

Blocking on the initialization before showing the dialog would be the obvious way to learn the outcome, but this runs on the UI thread, and a selector that resumes there after an await would deadlock. Turning ShowDialog into an asynchronous method would change what callers compile against; the alarm view models call it and take the result directly. So I keep the start-and-show order and hold on to the task instead. A small private async method awaits the matching InitializeAsync, which gives me one Task for both selector types, and an already completed one for any other view model.

There are two moments when the outcome matters. Right after starting, the task may already be faulted, and then there is no point in opening the dialog. After the dialog returns, it may have faulted in the meantime; I only raise that when the result is null, because a choice the user did make is a valid answer and should not be thrown away over a late loading error. Both checks look at IsFaulted, so unfinished work is never waited for, and a cancelled initialization is not treated as an error. GetAwaiter().GetResult() on a faulted task rethrows the original exception rather than an AggregateException.

Take a selector whose initialization faults at once with an InvalidOperationException. Under the present lines the dialog opens and, once closed without a choice, ShowDialog returns null. Under the new ones the InvalidOperationException leaves ShowDialog and no dialog appears. If the same exception comes while the dialog is open, closing it without a choice now throws instead of giving null, whereas picking a binding still returns that BindingDialogResult. A successful initialization followed by a cancel gives null before and after.

The throws sit inside the existing try, so its finally block runs for them as it does for any other exception. Callers can now get an exception where they used to get null, so it still has to be checked that the alarm editors' command path reports it sensibly. Tests should pin down an immediately faulted initialization (exception out, dialog service not called), a fault during the dialog with and without a result, a still pending initialization that does not block, and a view model of neither selector type, which is shown as today.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using Bellero.Core.ApplicationServices;
 using Bellero.Core.BindingManagement;
@@ -39,21 +40,38 @@
 
                 // The selector is handed the options before it is shown: they name what it lists and what it answers.
                 var viewInfo = ScreenControllerBase.CreateViewInfo(key, _uiServiceProvider);
-                if (viewInfo.ViewModel is BindingSourceAndPropertySelectorViewModelBase selector)
+                var initialization = InitializeSelectorAsync(viewInfo.ViewModel, options);
+                if (initialization.IsFaulted)
                 {
-                    _ = selector.InitializeAsync(options);
-                }
-                else if (viewInfo.ViewModel is BindingSourceSelectorViewModelBase sourceSelector)
-                {
-                    _ = sourceSelector.InitializeAsync(options);
+                    // Rethrows the failure: there is nothing to show.
+                    initialization.GetAwaiter().GetResult();
                 }
 
                 var dialogViewInfo = new DialogViewInfo((FrameworkElement)viewInfo.View, (DialogViewModelBase)viewInfo.ViewModel, null);
-                return _applicationService.DialogService.ShowDialog(dialogViewInfo, Application.Current?.MainWindow) as BindingDialogResult;
+                var result = _applicationService.DialogService.ShowDialog(dialogViewInfo, Application.Current?.MainWindow) as BindingDialogResult;
+                if (result is null && initialization.IsFaulted)
+                {
+                    // The selector failed while it was open: this is not the user's cancel.
+                    initialization.GetAwaiter().GetResult();
+                }
+
+                return result;
             }
             finally
             {
                 IsDialogOpen = false;
+            }
+        }
+
+        private static async Task InitializeSelectorAsync(object viewModel, BindingSelectorDialogOptions options)
+        {
+            if (viewModel is BindingSourceAndPropertySelectorViewModelBase selector)
+            {
+                await selector.InitializeAsync(options);
+            }
+            else if (viewModel is BindingSourceSelectorViewModelBase sourceSelector)
+            {
+                await sourceSelector.InitializeAsync(options);
             }
         }
 
